Quick-stack and restock report results that are too vague to act on. When only part of a quick-stack fits, or a nearby chest doesn't answer, the player sees only a total moved. A partial restock reads as full success, and pressing restock when everything is already at its target says "Nothing to restock nearby." Bad entries in the restock list only reach the log.

The finishing message should name, by item, what was left unstacked or is still short. It should say how many chests didn't respond, list ignored restock-list entries, and tell "already stocked" and "no chests nearby" apart.

Both bulk actions in this class finish asynchronously and end with a single centre-screen message. For quick-stack, `QuickStackInto` walks the nearby chests one at a time. When it runs out of items or chests, it computes `moved` as the starting total minus what is left in the temporary inventory. The leftovers go back through `ChestActions.ReturnToPlayer`, and the message is either "Quick-stacked N item(s) into M chest(s)." or "Nearby chests are full." For restock, every `ContainerService.Take` callback adds its units to `received`, and the last one to arrive prints "Restocked N item(s)." or "Nothing to restock nearby."

That design throws away most of what the player needs to know. Take three stacks of 50 wood, so the total is 150. If the first chest takes 120 and the second sends all 30 back, the message says "Quick-stacked 120 item(s) into 1 chest(s)." It doesn't say that 30 wood came back, or why. The `StackInto` callback never reads `status`, and a comment says so. A chest that simply failed to answer therefore looks the same as a chest that was full. When nothing moves at all, the fallback "Nearby chests are full." is wrong whenever the real cause was a failed response.

Restock has the same problem on a per-item basis. Suppose the arrow target is 100, the player holds 40, and the chests hold 20. The plan asks for 60, 20 arrive, and the player reads "Restocked 20 item(s)." That looks complete when 40 are still missing. The planning loop also collapses two very different cases into one. If every item is already at or above its target, `NearbyChests.Plan` is never called, `plan.Count` is zero, and the player is told "Nothing to restock nearby." The same text appears when the chests simply don't have the items. The `Take` callback also ignores `status`. Finally, `ParseRestockList` is called without a problems list, so a typo such as "Wood:0" only produces a log warning that the player will never see during play.

I want to keep the existing headline texts as they are, and attach details after them in short sentences. The first detail is a per-item breakdown. I need a way to total an inventory by shared item name, so I'm adding `CountByName`, which sums `m_stack` per `m_shared.m_name` over `GetAllItems()`. Shared names are the same keys `Restock` already uses for `wanted`, for `CountItems` and for `NearbyChests.Plan`, so shortfall bookkeeping lines up without any conversion. For display, shared names are localization tokens, so I pass them through the game's `Localization.instance.Localize` when an instance exists and show the raw token otherwise. A list of item names can grow long, especially with a big restock list, so I cap each list at three names, ordered by largest amount first with ordinal name order as the tiebreak, and add "and N more" for the rest. That keeps the centre message readable.

For quick-stack, the recursion threads a new `chestsFailed` count alongside `chestsUsed`. `QuickStackInto` is private, so changing its signature touches only its own call sites: the first call in `QuickStack`, the skipped-chest call and the call from inside the callback. A chest counts as failed when its status is not `OpStatus.Ok` and it took nothing. I exclude chests that took something, because a chest that accepted some units is already counted as used. Reporting it as unresponsive too would contradict the other half of the message. Whether a chest counts as used is still decided by the leftovers alone, exactly as now, and I'm fixing the comment that says the status is never read.

The final quick-stack message is built from `CountByName(items)`, taken before `ReturnToPlayer` runs. The current code reads `items` for `moved` at that same point, so the inventory is still intact when I count it. For the 150-wood example, the new text is "Quick-stacked 120 item(s) into 1 chest(s). Not stacked: Wood x30. 1 chest(s) didn't respond." When nothing moved and at least one chest failed, it reads "Nothing was quick-stacked: 1 chest(s) didn't respond, try again." instead of the misleading "full" message. When nothing moved and no chest failed, "Nearby chests are full." stays word for word.

I'm also adding an early check in `QuickStack`. If the nearby chest list is empty after the null filter, the player sees "No chests nearby." instead of "Nothing to quick-stack nearby." The latter stays for the case where chests exist but none hold a matching item. These two situations need different responses from the player: walk over to the chests, or put the items away by hand.

For restock, the planning loop now records each positive `missing` value in a `shortfall` dictionary before handing it to `Plan`. An empty shortfall means everything is at target, and the player gets a message saying exactly that. A non-empty shortfall with an empty plan means either there are no chests, which I check with `Any()`, or the chests hold none of the items. In the second case the message is "Nothing to restock nearby." followed by the full shortfall. Inside each `Take` callback, the units in `taken` are totalled by name before `GiveToPlayer` receives the inventory, and each total lowers that item's entry in `shortfall`. An entry is removed once it reaches zero, which also covers a chest that somehow hands over more than was planned.

A failed take increments `failed`. Whatever the taken inventory holds is still counted and still given to the player, exactly as before. I don't want a failed status to make items vanish from the report or from the player. The updated comment above the loop says this.

All the callbacks run on the main thread through `ContainerService`, so plain captured locals are as safe as the existing `received` and `outstanding`.

For the arrow example, the last callback now produces "Restocked 20 item(s). Still short: Wood arrow x40." The display name depends on the loaded language. If the chest that should have supplied them doesn't answer, the text becomes "Nothing to restock nearby. Still short: Wood arrow x60. 1 chest(s) didn't respond." The summary lives in a small `RestockSummary` helper, which keeps the lambda short.

For ignored list entries, `Restock` now passes a problems list to `ParseRestockList`. That function already supports this and already leaves the list untouched when `ObjectDB` isn't loaded. Every message a restock press can end with then gets " Ignored in restock list: …" appended, using the same three-name cap. One consequence is that the hotkey path no longer writes those warnings to the log, because `ParseRestockList` logs only when no list is given. The settings row already uses the problems list in the same way, so this matches the player-facing path there. A malformed entry sitting in a config would otherwise be silently skipped on every press.

I'm not touching chest sorting, the hotkey dispatch or the Harmony weight and tooltip patch. Sorting already reports its one failure case, and the other two are not results of an action.

Tests or manual checks should confirm several things. The "x30" leftover figure equals the total minus moved. A chest that took part of a batch under a failed status counts as used and not as unresponsive. Already-at-target and nothing-available produce different messages. A shortfall entry disappears once enough arrives from several chests combined, and the count reaches zero exactly once. An entry like "Wood:5:1" in the list shows up in the ignored note. Lists longer than three names end in "and N more", and the first quick-stack and restock messages are unchanged when nothing is left over, missing, failed or ignored.

@@ -3,7 +3,9 @@
  * console, text input, menu or split dialog has input. The sort key goes to the open chest when
  * the inventory is shown, and to the player otherwise. Quick-stack and restock collect nearby
  * chests, build temporary inventories or per-chest take plans, and pass them to ContainerService.
- * Its callbacks finish the work later and report with a centre-screen message. A separate Harmony
+ * Its callbacks finish the work later and report with a centre-screen message that names, per
+ * item, what could not be stacked or found, how many chests didn't respond and which restock
+ * list entries were ignored. A separate Harmony
  * class scales the local player's total weight and adds nearby-chest counts and LockedSlots' line
  * to item tooltips.
  */
@@ -35,6 +37,10 @@
     private static Player? LocalPlayer => Player.m_localPlayer;
     private static void Message(string text) => LocalPlayer?.Message(MessageHud.MessageType.Center, text, 0, null);
 
+    // Reports name at most this many items and sum up the rest as "and N more", so a long restock
+    // list or a mixed quick-stack can't push the centre message off the screen.
+    private const int MaxNamesInMessage = 3;
+
     internal static void SortPlayer()
     {
         if (!StorageConfig.SortEnabled.Value || LocalPlayer == null) return;
@@ -79,6 +85,9 @@
         if (!StorageConfig.QuickStackEnabled.Value || player == null) return;
         var chests = NearbyChests.Find(player!.transform.position, StorageConfig.QuickStackRadius.Value)
             .Where(c => c != null).ToList();
+        // With no chest in range there is nothing to match against; say so rather than implying
+        // that no item matched.
+        if (chests.Count == 0) { Message("No chests nearby."); return; }
         var playerInventory = player!.GetInventory();
         var candidates = ContainerService.NewTemp();
         foreach (var item in playerInventory.GetAllItems().ToList())
@@ -97,23 +106,37 @@
         var wanted = candidates.CountItems(null, -1, false);
         if (wanted == 0) { Message("Nothing to quick-stack nearby."); return; }
 
-        QuickStackInto(chests, 0, candidates, wanted, 0);
+        QuickStackInto(chests, 0, candidates, wanted, 0, 0);
     }
 
     // Offer the candidates to one chest at a time; each chest only gets the items it already holds,
     // and what it can't take goes on to the next. Whatever is left at the end returns to the player.
-    private static void QuickStackInto(List<Container> chests, int index, Inventory items, int total, int chestsUsed)
+    private static void QuickStackInto(List<Container> chests, int index, Inventory items, int total, int chestsUsed, int chestsFailed)
     {
         // The recursion ends when every candidate is placed or every chest has been tried. For
-        // example, with total 150 and 30 units left, the message reports 120 moved and the 30 go
-        // back to the player.
+        // example, with total 150 and 30 wood left, the message reports 120 moved, names the 30
+        // wood as not stacked, and the 30 go back to the player.
         if (items.NrOfItems() == 0 || index >= chests.Count)
         {
             var moved = total - items.CountItems(null, -1, false);
+            // Counted by name before the leftovers are handed back.
+            var left = CountByName(items);
             ChestActions.ReturnToPlayer(null, items);
-            Message(moved > 0
-                ? $"Quick-stacked {moved} item(s) into {chestsUsed} chest(s)."
-                : "Nearby chests are full.");
+            string text;
+            if (moved > 0)
+            {
+                text = $"Quick-stacked {moved} item(s) into {chestsUsed} chest(s).";
+                if (left.Count > 0) text += $" Not stacked: {Summarize(left)}.";
+                if (chestsFailed > 0) text += $" {chestsFailed} chest(s) didn't respond.";
+            }
+            else
+            {
+                // Nothing moved: a chest that didn't answer is the likelier cause than full chests.
+                text = chestsFailed > 0
+                    ? $"Nothing was quick-stacked: {chestsFailed} chest(s) didn't respond, try again."
+                    : "Nearby chests are full.";
+            }
+            Message(text);
             return;
         }
         var chest = chests[index];
@@ -125,16 +148,17 @@
                     matching.MoveItemToThis(items, item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y);
         if (matching.NrOfItems() == 0)
         {
-            QuickStackInto(chests, index + 1, items, total, chestsUsed);
+            QuickStackInto(chests, index + 1, items, total, chestsUsed, chestsFailed);
             return;
         }
         var sent = matching.CountItems(null, -1, false);          // the whole group goes, not a sample
         ContainerService.StackInto(chest, matching, (status, leftovers) =>
         {
             // A chest counts as used when it took at least one unit. If it sent 100 and all 100
-            // came back, it is not counted. Only the leftovers decide this; the status is not
-            // read.
+            // came back, it is not counted. Only the leftovers decide this. The status only marks
+            // a chest that took nothing as unresponsive, so no chest is reported as both.
             var used = leftovers.CountItems(null, -1, false) < sent;
+            var failed = !used && status != OpStatus.Ok;
             foreach (var item in leftovers.GetAllItems().ToList())  // back where they were
             {
                 items.MoveItemToThis(leftovers, item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y);
@@ -144,7 +168,7 @@
             }
             // The next chest is started from inside this callback. Chests are therefore handled
             // strictly one after another, and each sees only what the earlier ones couldn't take.
-            QuickStackInto(chests, index + 1, items, total, chestsUsed + (used ? 1 : 0));
+            QuickStackInto(chests, index + 1, items, total, chestsUsed + (used ? 1 : 0), chestsFailed + (failed ? 1 : 0));
         });
     }
 
@@ -159,37 +183,104 @@
         var wanted = new Dictionary<string, int>();
         if (StorageConfig.RestockEquippedAmmo.Value && player!.GetAmmoItem() is { } ammo)
             wanted[ammo.m_shared.m_name] = StorageConfig.RestockAmmoTarget.Value;
-        foreach (var kv in ParseRestockList(StorageConfig.RestockItems.Value))
+        // Entries the list can't use are collected here and named in whichever message this press
+        // ends with, instead of only going to the log.
+        var ignored = new List<string>();
+        foreach (var kv in ParseRestockList(StorageConfig.RestockItems.Value, ignored))
             wanted[kv.Key] = kv.Value;                              // list entries win a clash
-        if (wanted.Count == 0) { Message("Nothing to restock: equip ammo, or add items to your restock list (Esc, then VikingQoL)."); return; }
+        var ignoredNote = ignored.Count > 0 ? $" Ignored in restock list: {JoinNames(ignored)}." : "";
+        if (wanted.Count == 0) { Message("Nothing to restock: equip ammo, or add items to your restock list (Esc, then VikingQoL)." + ignoredNote); return; }
 
         var chests = NearbyChests.Find(player!.transform.position, StorageConfig.RestockRadius.Value);
         var playerInventory = player!.GetInventory();
         var plan = new Dictionary<Container, List<TakeItem>>();
+        // What is still missing per shared name; takes lower it and the summary names the rest.
+        var shortfall = new Dictionary<string, int>();
         foreach (var kv in wanted)
         {
             // Only the shortfall is planned. With a target of 100 and 40 held, 60 are planned; at
             // or above the target nothing is.
             var missing = kv.Value - playerInventory.CountItems(kv.Key, -1, false);
-            if (missing > 0) NearbyChests.Plan(chests, kv.Key, missing, plan);
-        }
-        if (plan.Count == 0) { Message("Nothing to restock nearby."); return; }
+            if (missing <= 0) continue;
+            shortfall[kv.Key] = missing;
+            NearbyChests.Plan(chests, kv.Key, missing, plan);
+        }
+        if (shortfall.Count == 0) { Message("Already stocked up: everything is at its restock target." + ignoredNote); return; }
+        if (plan.Count == 0)
+        {
+            Message((chests.Any() ? $"Nothing to restock nearby. Still short: {Summarize(shortfall)}." : "No chests nearby.") + ignoredNote);
+            return;
+        }
 
         // Each Take callback adds its units and counts down. The summary appears with the callback
-        // that brings the count to zero. The status is not checked, so a failed take adds whatever
-        // the taken inventory holds.
+        // that brings the count to zero. A failed status is counted for the summary, but whatever
+        // the taken inventory holds is still added and handed to the player.
         var outstanding = plan.Count;
         var received = 0;
+        var failed = 0;
         foreach (var pair in plan)
         {
             var chest = pair.Key;
             ContainerService.Take(chest, pair.Value, (status, taken) =>
             {
+                if (status != OpStatus.Ok) failed++;
                 received += taken.CountItems(null, -1, false);
+                // Taken units are keyed by shared name like the shortfall, and each lowers what is
+                // still missing for its item. Counted before the inventory is handed over.
+                foreach (var got in CountByName(taken))
+                {
+                    if (!shortfall.TryGetValue(got.Key, out var need)) continue;
+                    if (need <= got.Value) shortfall.Remove(got.Key);
+                    else shortfall[got.Key] = need - got.Value;
+                }
                 ChestActions.GiveToPlayer(chest, taken);
-                if (--outstanding == 0) Message(received > 0 ? $"Restocked {received} item(s)." : "Nothing to restock nearby.");
+                if (--outstanding == 0) Message(RestockSummary(received, shortfall, failed) + ignoredNote);
             }, true);
         }
+    }
+
+    // ---- result reports ------------------------------------------------------------------------
+
+    // "Restocked N item(s)." or "Nothing to restock nearby.", followed by what is still short and
+    // how many chests didn't respond, when there is any.
+    private static string RestockSummary(int received, Dictionary<string, int> shortfall, int failed)
+    {
+        var text = received > 0 ? $"Restocked {received} item(s)." : "Nothing to restock nearby.";
+        if (shortfall.Count > 0) text += $" Still short: {Summarize(shortfall)}.";
+        if (failed > 0) text += $" {failed} chest(s) didn't respond.";
+        return text;
+    }
+
+    // Totals an inventory by shared item name, summing stack sizes rather than counting entries.
+    private static Dictionary<string, int> CountByName(Inventory inventory)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var item in inventory.GetAllItems())
+        {
+            if (item?.m_shared == null) continue;
+            counts.TryGetValue(item.m_shared.m_name, out var sum);
+            counts[item.m_shared.m_name] = sum + item.m_stack;
+        }
+        return counts;
+    }
+
+    // Shared names are localization tokens; show them in the player's language when one is loaded.
+    private static string DisplayName(string sharedName) =>
+        Localization.instance != null ? Localization.instance.Localize(sharedName) : sharedName;
+
+    // "Wood x40, Stone x20, Resin x5 and 2 more", largest amounts first.
+    private static string Summarize(Dictionary<string, int> counts) =>
+        JoinNames(counts.Where(kv => kv.Value > 0)
+            .OrderByDescending(kv => kv.Value)
+            .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+            .Select(kv => $"{DisplayName(kv.Key)} x{kv.Value}")
+            .ToList());
+
+    private static string JoinNames(IReadOnlyList<string> names)
+    {
+        var text = string.Join(", ", names.Take(MaxNamesInMessage));
+        if (names.Count > MaxNamesInMessage) text += $" and {names.Count - MaxNamesInMessage} more";
+        return text;
     }
 
     // ---- config parsing ------------------------------------------------------------------------
